When an operation type is not activated, its duration cannot be edited, but the form never says why, and the disabled box keeps a white background. Hovering over the duration's caption, or the activation checkbox and its caption, should explain the dependency in French.

The Enabled property of tsiDuration is bound to the row's Activated field, so a row with Activated set to false leaves the duration locked. DisabledBackColor is set to Color.White on the same control, so the locked box can easily pass for an editable one. Nothing in these lines tells the user that the activation checkbox is the cause. The rule itself is sensible, so I keep the binding and only explain it.

A tooltip on tsiDuration looks like the obvious place, but it would fail exactly when it is needed, because a disabled Windows Forms control receives no mouse messages and its tooltip does not appear. I therefore attach the hint to labelX1, the duration's caption, and to cActivated and lblActivated, where the user can act on it. Changing DisabledBackColor would make the lock easier to see, but it still would not give the reason. A permanent hint label would take up room for a message that matters only occasionally.

I create the ToolTip with this.components, so the container disposes of it along with the BindingSource and the tab item. The summary on components says that disposing it releases both of those, so it has to mention the third component too. The new field is private, and FormOperationTypeManager, which takes this form as its type argument, should need no change. The texts are fixed and phrased as a rule, so they stay correct whether the box is ticked or not, and no handler has to follow the row.

With Activated false, hovering over the duration's caption shows no hint from these lines today; afterwards it shows "La durée n'est modifiable que si « Activé » est coché." With Activated true, the duration is editable as before and the same hint appears. A test should check that GetToolTip returns the expected text for the three controls, and that the Enabled binding on tsiDuration still follows Activated.

@@ -22,10 +22,15 @@
     public sealed class FormOperationType : FormStandard
     {
         /// <summary>
-        /// Owns the BindingSource and the tab item, which are created with it, so disposing it
-        /// releases both.
+        /// Owns the BindingSource, the tab item and the tooltip, which are created with it, so
+        /// disposing it releases all three.
         /// </summary>
         private IContainer components = null;
+        /// <summary>
+        /// Explains, on the duration label and on the activation controls, that the duration can
+        /// only be edited while Activated is ticked.
+        /// </summary>
+        private System.Windows.Forms.ToolTip ttActivated;
         internal DevComponents.DotNetBar.Controls.GroupPanel gpGeneral;
         /// <summary>
         /// Forces upper case as the user types, so Name is written back upper-cased.
@@ -210,6 +215,14 @@
             this.tsiDuration.Border.CornerType = DevComponents.DotNetBar.eCornerType.Square;
             this.tsiDuration.DataBindings.Add(new Binding("BindableValue", this.bsOperationTypeRow, "Duration", true, DataSourceUpdateMode.OnPropertyChanged));
             this.tsiDuration.DataBindings.Add(new Binding("Enabled", this.bsOperationTypeRow, "Activated", true, DataSourceUpdateMode.OnPropertyChanged));
+            //
+            // ttActivated: a disabled control shows no tooltip, so the hint is set on the duration
+            // label (labelX1) and on the activation controls instead of on tsiDuration.
+            //
+            this.ttActivated = new System.Windows.Forms.ToolTip(this.components);
+            this.ttActivated.SetToolTip(this.labelX1, "La durée n'est modifiable que si « Activé » est coché.");
+            this.ttActivated.SetToolTip(this.cActivated, "Décocher cette case empêche de modifier la durée.");
+            this.ttActivated.SetToolTip(this.lblActivated, "Décocher cette case empêche de modifier la durée.");
             this.tsiDuration.DisabledBackColor = Color.White;
             this.tsiDuration.EditSecond = true;
             this.tsiDuration.ErrorInvalid = false;
